When the warp item or skill finishes, the player's map position is currently copied from every vehicle that gets moved. If several vehicles apply, whichever is handled last wins. So a party on foot, or aboard one vehicle while another is also present, can end up on the wrong vehicle's spot at the destination.

The player should move with a vehicle only when it is the one the warp names. If it names none, the warp should leave the player's position alone and just move the vehicles. Relocating the vehicles themselves must keep working as it does now.

Once the screen effect ends, `menu_item_warp_ctrl` sets the warp target from `map_jump_pos_tbl`. It then runs three separate `if` blocks: one for the ship, one for the air ship and one for the rikka vehicle. Each block runs when its vehicle reports `world_flg_ride_map_get(app, n) != 0`, or when `scr_flg[KEY_DIR_23]` holds that vehicle's code. The ship uses code 1, the air ship uses 2, 3 or 4, and rikka uses 5. Inside each block a pair of chained assignments writes the scaled table entry into `scr_hensu`, into the vehicle's own `gchr_x[n]` and `gchr_y[n]`, and also into `gchr_x[app.plyIdx]` and `gchr_y[app.plyIdx]`.

The comment above the blocks already states the consequence: if several blocks apply, the last one decides the player's coordinates. The order is fixed as ship, then air ship, then rikka. So the player ends up on the rikka spot whenever rikka qualifies, and otherwise on the air ship spot whenever the air ship qualifies, no matter which vehicle the warp is about. That outcome depends on source order, not on game state, and that is the weakness.

`scr_flg[KEY_DIR_23]` is the one value here that names a single vehicle. It is read by all three conditions and cleared right after them, so it probably describes the vehicle that goes along with the warp. `world_flg_ride_map_get` is then set to 1 for every vehicle that was moved, which suggests it means something closer to "this vehicle is placed on this world". If so, a parked ship is enough to pull the player onto the ship's docking spot, even when the party is walking.

Here is a concrete case. The ship's flag is set, rikka's flag is set, and `KEY_DIR_23` is 1. Suppose the destination's ship entry were {30, 12} and its rikka entry {8, 20}. Today the player's coordinates go to 1800, 720 and are then overwritten with 480, 1200. After the fix the player stays at 1800, 720, on the ship the warp names, while both vehicles still move to their own spots.

In a second case only the ship's flag is set and `KEY_DIR_23` is 0. Today the player is placed at 1800, 720. After the fix this routine does not touch `gchr_x[plyIdx]` or `gchr_y[plyIdx]`, and the warp relies on `worpPosX` and `worpPosY`, which are set just above from `map_jump_pos_tbl`.

I considered adding a priority order inside the three blocks, for example letting the first matching block claim the player. That keeps the coupling between "moved" and "carries the player", which is exactly what is wrong. It also still depends on ordering. Instead, I take the player assignment out of the three chains entirely. The blocks keep writing `scr_hensu[253/254]`, `[243/244]` and `[245/246]`, plus each vehicle's own `gchr_x` and `gchr_y` slot, exactly as before. After the blocks and before `KEY_DIR_23` is cleared, a single `if`/`else if` chain looks at `scr_flg[KEY_DIR_23]` and copies that vehicle's fresh `gchr_x[n]` and `gchr_y[n]` into the player's slot.

Copying from `gchr_x[n]` is safe because of how the conditions are built. Every value the placement chain accepts (1, then 2, 3 or 4, then 5) also forces the matching block to run, so the copied slot always holds this warp's coordinates and never stale ones. If `plyIdx` happens to equal the vehicle's index, the copy is a harmless self-assignment. I use an `if` chain rather than a `switch` because the file compares `scr_flg` entries with `==` everywhere, and this keeps the element type question out of the way.

The comments need to match. The block comment must stop claiming that every moved vehicle drags the player and that the last block decides. The note on clearing `KEY_DIR_23` must say that the player placement reads it too. Nothing else changes: `worpPosX`/`worpPosY`, `worpMap`, the ride flags, `world_ride_pos_set` calls and the `air_ship_addy` resets stay as they are.

A test should pin down three situations. First, with two vehicles flagged and `KEY_DIR_23` naming the earlier one, the player ends at that vehicle's scaled table entry, not the later one. Second, with a vehicle flagged and `KEY_DIR_23` at 0, the player's coordinates are unchanged by this step while the vehicle's `scr_hensu` pair and `gchr` slot are updated. Third, each of the air ship codes 2, 3 and 4 places the player on `air_ship_jump_pos_tbl`.

@@ -100,13 +100,13 @@
 					app.map_effect_mode = 2;
 
 					// Each vehicle that is in use or flagged in KEY_DIR_23 is moved to its own
-					// table entry. The player's position is moved there too. If several blocks
-					// apply, the last one decides gchr_x[plyIdx] and gchr_y[plyIdx].
+					// table entry. Moving a vehicle does not move the player; only the vehicle
+					// named in KEY_DIR_23 carries gchr_x[plyIdx] and gchr_y[plyIdx] (see below).
 					if (world_flg_ride_map_get(app, 1) != 0 || app.scr_flg[KEY_DIR_23] == 1) {
 						app.scr_flg[KEY_DIR_25] = 3;
 						app.scr_flg[KEY_SENSOR_INIT] = 1;
-						app.scr_hensu[253] = app.gchr_x[1] = app.gchr_x[app.plyIdx] = (short)((int)ship_jump_pos_tbl[i][0] * 60);
-						app.scr_hensu[254] = app.gchr_y[1] = app.gchr_y[app.plyIdx] = (short)((int)ship_jump_pos_tbl[i][1] * 60);
+						app.scr_hensu[253] = app.gchr_x[1] = (short)((int)ship_jump_pos_tbl[i][0] * 60);
+						app.scr_hensu[254] = app.gchr_y[1] = (short)((int)ship_jump_pos_tbl[i][1] * 60);
 						world_flg_ride_map_set(app, 1, 1);
 						world_ride_pos_set(app, 0, 0, app.scr_hensu[253]);
 						world_ride_pos_set(app, 0, 1, app.scr_hensu[254]);
@@ -118,8 +118,8 @@
 						app.air_ship_ofy = 0;
 						app.scr_flg[KEY_DIR_26] = 3;
 						app.scr_flg[58] = 1;
-						app.scr_hensu[243] = app.gchr_x[2] = app.gchr_x[app.plyIdx] = (short)((int)air_ship_jump_pos_tbl[i][0] * 60);
-						app.scr_hensu[244] = app.gchr_y[2] = app.gchr_y[app.plyIdx] = (short)((int)air_ship_jump_pos_tbl[i][1] * 60);
+						app.scr_hensu[243] = app.gchr_x[2] = (short)((int)air_ship_jump_pos_tbl[i][0] * 60);
+						app.scr_hensu[244] = app.gchr_y[2] = (short)((int)air_ship_jump_pos_tbl[i][1] * 60);
 						world_flg_ride_map_set(app, 2, 1);
 						world_ride_pos_set(app, 1, 0, app.scr_hensu[243]);
 						world_ride_pos_set(app, 1, 1, app.scr_hensu[244]);
@@ -130,14 +130,30 @@
 						app.air_ship_ofy = 0;
 						app.scr_flg[KEY_DIR_17] = 3;
 						app.scr_flg[65] = 1;
-						app.scr_hensu[245] = app.gchr_x[3] = app.gchr_x[app.plyIdx] = (short)((int)rikka_jump_pos_tbl[i][0] * 60);
-						app.scr_hensu[246] = app.gchr_y[3] = app.gchr_y[app.plyIdx] = (short)((int)rikka_jump_pos_tbl[i][1] * 60);
+						app.scr_hensu[245] = app.gchr_x[3] = (short)((int)rikka_jump_pos_tbl[i][0] * 60);
+						app.scr_hensu[246] = app.gchr_y[3] = (short)((int)rikka_jump_pos_tbl[i][1] * 60);
 						world_flg_ride_map_set(app, 3, 1);
 						world_ride_pos_set(app, 2, 0, app.scr_hensu[245]);
 						world_ride_pos_set(app, 2, 1, app.scr_hensu[246]);
 						world_ride_pos_set(app, 2, 2, app.scr_flg[KEY_DIR_17]);
 					}
-					// Cleared only after all three vehicle checks have read it.
+					// The player goes only with the vehicle named in KEY_DIR_23. Each value here
+					// also made its vehicle's block run above, so gchr_x[n] and gchr_y[n] already
+					// hold this warp's position. With no vehicle named, the player's position is
+					// left to worpPosX and worpPosY.
+					if (app.scr_flg[KEY_DIR_23] == 1) {
+						app.gchr_x[app.plyIdx] = app.gchr_x[1];
+						app.gchr_y[app.plyIdx] = app.gchr_y[1];
+					} else if (app.scr_flg[KEY_DIR_23] == 2 || app.scr_flg[KEY_DIR_23] == 3
+							|| app.scr_flg[KEY_DIR_23] == 4) {
+						app.gchr_x[app.plyIdx] = app.gchr_x[2];
+						app.gchr_y[app.plyIdx] = app.gchr_y[2];
+					} else if (app.scr_flg[KEY_DIR_23] == 5) {
+						app.gchr_x[app.plyIdx] = app.gchr_x[3];
+						app.gchr_y[app.plyIdx] = app.gchr_y[3];
+					}
+					// Cleared only after all three vehicle checks and the player placement have
+					// read it.
 					app.scr_flg[KEY_DIR_23] = 0;
 					shared_data.key_spr_not_draw = 0;
 				}
